The price group drop-down in the product group dialog can show a price group that the selected groups do not have. After the user clears the price group, it keeps showing the old one, and choosing that same entry again does nothing because it already counts as chosen. It also keeps its last value once no product group is left. The drop-down should always match the selected groups: their shared price group, or blank if they have none, differ, or nothing is selected. Bringing it into line must never write a price group to the database.

The drop-down is filled from the groups in one place only, gvEntity_SelectionChanged. That is fine while the user moves between rows, but clearing a price group changes the data without changing the selection. btClearPriceGroup_Click sets the price group to null on every selected group, writes them and does nothing about the drop-down, so the old entry stays selected.

The stale text is the smaller half of the problem. Picks are saved from ddPriceGroup_SelectedIndexChanged, which relies on the index moving. Take one group with price group A. Today the clear leaves the group at null and the drop-down at A. If the user changes their mind and picks A again, the index does not move, so the handler should not run and the group stays at null while the dialog shows A. With the new lines the drop-down goes blank after the clear, so picking A is a real index change and A is written.

The selection handler has a second gap: everything in it sits behind the check that SelectedEntity is not null. When the last group is deleted, there is no current group, and the drop-down keeps the deleted group's price group. It also skips the drop-down when a current row exists but SelectedEntities is empty. In both cases nothing is selected that could own the displayed value, so blank is the right answer.

I let the handler work out one value and assign it once. It starts as null, and if there is a current group it takes the distinct price groups of SelectedEntities and uses the value when there is exactly one. Two groups with A and A give A, A and B give blank, and two groups without a price group give one distinct null, which is blank too. An empty selection gives no distinct values and therefore blank. Rename keeps its rule: with a current group it is enabled only for exactly one selected group. The value now comes from the selected groups and not from the current row, which fits the pick and clear handlers, since both write to SelectedEntities.

For the clear handler I could just set SelectedValue to null there. That would put a second opinion about what the drop-down shows next to the first. Calling gvEntity_SelectionChanged again reads the state back from the groups, and the delete handler can do the same. In the delete handler I place the call after SelectEntity, so it sees the row that has become current, and before the existing btClose line, so that line still has the last word on whether Close is enabled. I make that call explicitly because I do not want to depend on the grid raising a selection event when its last row goes.

Setting the drop-down from more places puts more weight on how code-made changes are told apart from user picks. At present that is the Focused check alone. If the clear button is triggered from the keyboard while focus stays in the drop-down, which is probably possible with an accelerator key, blanking it would enter the pick handler, where SelectedItem is probably null and reading DataBoundItem from it would throw. A field that is true only during the assignment closes that route, and the Focused check stays beside it. The assignment is the only statement between setting and resetting the field, and the pick handler returns at once while it is set, so I keep this to plain statements.

Callers open this dialog with a project or a catalogue, and some preset SelectedEntity and read it back afterwards. None of that changes: the constructor arguments and the property stay as they are, and the database calls in the clear and pick handlers are the same.

A test should give one group a price group, clear it, and check that the drop-down is blank and that choosing the same entry again stores it. Others should cover two groups with equal and with different price groups, and deleting the only group, which should leave the drop-down blank. One more should blank the drop-down while it has focus and check that no group is written.

@@ -255,6 +255,8 @@
             gvEntity.InvalidateVisibleRows();
             // If the last row was deleted, this clamps to the new last row.
             SelectEntity(selectionIndex);
+            // Called directly so the drop-down is also cleared when no group is left.
+            gvEntity_SelectionChanged(this.gvEntity, null);
             btClose.Enabled = gvEntity.ChildRows.Count > 0;
         }
 
@@ -276,37 +278,28 @@
             }
         }
 
+        // True only while gvEntity_SelectionChanged sets the drop-down, so that
+        // ddPriceGroup_SelectedIndexChanged does not take this for a pick by the user.
+        private bool _ShowingPriceGroup = false;
+
         private void gvEntity_SelectionChanged(object sender, EventArgs e)
         {
-            // With no current row, nothing is updated. One selected group shows its price group.
-            // Several selected groups show their common price group if they all share one, and
-            // clear the drop-down otherwise. Rename is enabled only for a single selection.
+            // The drop-down shows the price group that all selected groups share. It is cleared
+            // if they differ, have none, or no group is selected. With a current row, Rename is
+            // enabled only for a single selection.
+            object priceGroup = null;
             if (SelectedEntity != null)
             {
                 this.btClose.Enabled = true;
-                if (SelectedEntities.Count == 0)
-                {
-                    btRenameElementGroup.Enabled = false;
-                }
-                else if (SelectedEntities.Count == 1)
-                {
-                    ddPriceGroup.SelectedValue = SelectedEntity.PriceGroup;
-                    btRenameElementGroup.Enabled = true;
-                }
-                else
-                {
-                    btRenameElementGroup.Enabled = false;
-
-                    if (SelectedEntities.Select(s => s.PriceGroup).Distinct().Count() == 1)
-                    {
-                        ddPriceGroup.SelectedValue = SelectedEntity.PriceGroup;
-                    }
-                    else
-                    {
-                        ddPriceGroup.SelectedValue = null;
-                    }
-                }
-            }
+                btRenameElementGroup.Enabled = SelectedEntities.Count == 1;
+
+                var priceGroups = SelectedEntities.Select(s => s.PriceGroup).Distinct().ToList();
+                if (priceGroups.Count == 1) priceGroup = priceGroups[0];
+            }
+
+            _ShowingPriceGroup = true;
+            ddPriceGroup.SelectedValue = priceGroup;
+            _ShowingPriceGroup = false;
         }
 
         private void gvEntities_CurrentCellChanged(object sender, CurrentCellChangedEventArgs e)
@@ -359,10 +352,10 @@
 
         private void ddPriceGroup_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Index changes made by code, such as SelectionChanged setting SelectedValue, are
-            // skipped because the drop-down is not focused then. So only the user's own picks are
-            // written.
-            if (!ddPriceGroup.Focused) return;
+            // Index changes made by SelectionChanged are skipped even if the drop-down is focused,
+            // and any other change is skipped while it is not focused. So only the user's own
+            // picks are written.
+            if (_ShowingPriceGroup || !ddPriceGroup.Focused) return;
 
             if (SelectedEntity == null) return;
 
@@ -388,6 +381,10 @@
             }
             _CurData.UpdateEntitiesInDb(SelectedEntities, null);
 
+            // The selection is unchanged, so the drop-down has to be brought up to date here.
+            // Once it is blank, picking the same price group again counts as a change.
+            gvEntity_SelectionChanged(this.gvEntity, null);
+
             gvEntity.InvalidateSelectedRows();
         }
 
